A one-way binding on Content of IconsButtonUserControl works at most once. The first value reaches ButtonContent, then the binding is gone, and later changes in the source never show on the button. Please keep such a binding alive, so that every new value, null included, ends up in ButtonContent while the control's own root visual stays in place as Content and stays attached throughout. Content assigned by something that reacts to ButtonContent changing is also dropped silently today; it should be honoured, with the latest assignment winning. Plain assignments must keep working as they do now.

The control keeps its own root visual in Content and treats anything else that lands there as content meant for ButtonContent. OnContentChanged does this by storing the new value in ButtonContent and then writing the root back with a plain assignment to Content. For a literal such as "OK" that is enough. For a value that comes from a binding, the write-back is where things go wrong.

A plain assignment to a dependency property sets a local value. A one-way binding occupies that same local slot, so setting a new local value replaces the binding expression instead of sitting on top of it. One-way is what Content uses unless somebody asks for another mode, so the ordinary form of binding Content is exactly the form that breaks. The control removes its consumer's binding as a side effect of restoring its own layout.

Take a source property that is "Save" at first and becomes "Saving" later. Under the present lines the binding delivers "Save", ButtonContent becomes "Save", and Content = _innerVisual discards the binding. When the source turns to "Saving", nothing listens any more and ButtonContent stays at "Save". If the binding first evaluates to null because no data context has arrived yet, that null probably goes through the same path, and the binding is then lost before any useful value appears.

WPF has a call for this situation. SetCurrentValue changes the effective value of a property without replacing where the value comes from, so a one-way binding or a dynamic resource reference stays attached and overrides the current value the next time its source changes. Putting the root back with SetCurrentValue(ContentProperty, _innerVisual) gives the result I need: Content reads as the root between updates, and the next source change still arrives in OnContentChanged. In the example, "Saving" comes in, the root goes back again, and ButtonContent becomes "Saving".

The order of the two steps matters as well. Today ButtonContent receives the value while Content still holds it. With a string nobody cares, but with an element the base class has already made it a logical child of this control. If the inner layout shows ButtonContent through another content control, that control has to take the element from its current logical parent, and WPF does so by clearing the parent's Content. That clearing would remove a binding too, so swapping only the write-back call is not enough for bound elements. Restoring the root first and handing the value over second avoids it.

That leads me to the call to base.OnContentChanged. It detaches the old content from the logical tree and attaches the new one. At present it runs for the incoming value and again for the root coming back, so the root leaves the logical tree and rejoins it on every redirect. That was a one-time event for a binding that died immediately. Once bindings live on, it would happen on every source change, with inherited values such as DataContext being dropped and picked up again inside the layout.

So I want the base call only while _innerVisual is still null. That covers the assignment made during InitializeComponent, when the root properly becomes a logical child, and it also covers the odd case where the root is not a FrameworkElement and nothing is redirected. After that, the value passing through Content is never a logical child of this control, and the root never stops being one. Skipping the base call on both halves of a redirect is consistent, because neither the attach nor the matching detach takes place.

The second fault in the task comes from how wide the _isRedirectingContent guard is. It is raised around both assignments. Suppose Content is set to "A" and something that watches ButtonContent responds by setting Content to "B". Under the present lines that inner change finds the flag raised and returns, and the outer call then writes the root over "B". ButtonContent is left at "A" and "B" disappears without a trace.

With the guard covering only the restore, the handover of "A" runs with the flag lowered. The assignment of "B" is then an ordinary redirect: the root goes back, ButtonContent becomes "B", and the outer call has nothing left to do. A watcher that sets a fresh Content every single time would now recurse, but that is a loop in the watcher, and hiding it by losing values is a poor trade.

I considered dropping the flag, since the comparison with _innerVisual already stops the nested notification that the restore causes. I keep it because a two-way binding on Content may answer the restore with a converted value of its own, and without the flag that echo could start another redirect. Two-way bindings remain a poor fit in any case, because the root is offered to the source now and still will be; the task asks about one-way bindings only.

Another route is a coercion callback on Content that always returns the root. It would also leave the binding intact, but the incoming value would then have to be forwarded from inside coercion, which can run at moments unrelated to an assignment. Keeping the work in OnContentChanged preserves the shape of the class and the place where a maintainer looks for it.

ButtonContent itself keeps its plain assignment. Forwarded content therefore still holds local precedence, so a style that sets ButtonContent does not suddenly win over content a consumer supplies. The consequence is that a ButtonContent set directly lasts only until a bound Content delivers its next value. That is the latest-wins rule the task describes, and it deserves a sentence in the property's documentation because live bindings make it something a consumer can actually meet.

Plain use should look the same from outside. Setting Content to "OK" leaves "OK" in ButtonContent and the root in Content, and setting it to null clears ButtonContent. The one visible shift is that anyone observing ButtonContent now finds the root already back in Content at the moment of the change, where today they find the value itself there. I consider that the better state to expose, and if the handover throws, the layout is already intact.

Tests need an STA thread. The central one binds Content one way to a notifying source, moves it through "Save", "Saving" and null, and checks ButtonContent after each step, along with Content still being the same root and the binding expression still being present. Further cases should bind an element instead of a string, assign the same literal twice in a row, set Content from a ButtonContent watcher and expect the later value, and confirm that the root's logical parent is the control before and after a redirect.

@@ -2,7 +2,9 @@
  * A user control that shows a button with optional left and right geometry icons and arbitrary
  * content. The root visual built by InitializeComponent stays as Content. Any content assigned to
  * Content later is moved into ButtonContent and Content is put back, so the inner layout is never
- * replaced. When a template supplies a Button named PART_Button, its Click is marked handled and
+ * replaced. Content is put back as a current value only, so a one-way binding or a resource
+ * reference set on Content stays alive and each later value is moved into ButtonContent as well.
+ * When a template supplies a Button named PART_Button, its Click is marked handled and
  * raised again as this control's own bubbling Click event.
  */
 using System;
@@ -53,19 +55,21 @@
         public static readonly DependencyProperty RightIconStyleProperty = DependencyProperty.Register("RightIconStyle", typeof(Style),
             typeof(IconsButtonUserControl));
 
-        // 原始 Content（XAML 中定义的根视图）
+        // 原始 Content（XAML 中定义的根视图），始终是本控件的逻辑子元素
         private readonly FrameworkElement _innerVisual;
 
-        // 防重入标记：确保在程序赋值时不会无限递归
+        // 防重入标记：只在把根视图放回 Content 的期间为 true，
+        // 转送到 ButtonContent 时已经复位，因此那时对 Content 的新赋值不会丢失
         private bool _isRedirectingContent;
 
         public IconsButtonUserControl()
         {
             InitializeComponent();
             // Read after InitializeComponent, so it captures the root built there. While
-            // InitializeComponent runs, this field is still null and OnContentChanged returns
-            // early, so that first assignment stands. If the root is not a FrameworkElement, the
-            // field stays null and no content is ever redirected.
+            // InitializeComponent runs, this field is still null and OnContentChanged only calls
+            // the base class, so that first assignment stands and the root becomes a logical
+            // child of this control. If the root is not a FrameworkElement, the field stays null
+            // and no content is ever redirected.
             _innerVisual = Content as FrameworkElement;
         }
 
@@ -93,6 +97,10 @@
 
         /// <summary>
         /// 表示 IconsButtonUserControl 上显示的内容
+        /// <para>
+        /// 赋给 Content 的内容也会转送到这里，以最后一次赋值为准：
+        /// 如果 Content 上有绑定，绑定源的下一次变化会覆盖直接设置的值。
+        /// </para>
         /// </summary>
         public object ButtonContent
         {
@@ -157,20 +165,43 @@
         // 分支处理 Content
         protected override void OnContentChanged(object oldContent, object newContent)
         {
-            // Example: setting Content to "OK" stores "OK" in ButtonContent and then assigns the
-            // root back. That nested change re-enters this method and stops at the flag check.
-            // Null is redirected the same way and clears ButtonContent.
-            base.OnContentChanged(oldContent, newContent);
-
-            if (_innerVisual == null) return;    // 无包裹内容就不做处理
-            if (_isRedirectingContent == true) return;   // 防重入
-            if (newContent == _innerVisual) return;    // 是通过基类置回时就不处理
-
+            if (_innerVisual == null)
+            {
+                // 无包裹内容就不做转送，由基类按普通 Content 处理
+                base.OnContentChanged(oldContent, newContent);
+                return;
+            }
+
+            // The base class is not called from here on. It would take the root out of the logical
+            // tree and make the passing value a logical child of this control, only to undo both
+            // when the root is put back. Without it the root stays attached, and an element passed
+            // as content is free to be adopted by whatever shows ButtonContent.
+            if (_isRedirectingContent) return;   // 防重入
+            if (ReferenceEquals(newContent, _innerVisual)) return;    // 已经是根元素就不处理
+
+            // Example: setting Content to "OK" puts the root back first and then stores "OK" in
+            // ButtonContent. Null is redirected the same way and clears ButtonContent.
+            // The order matters: while Content still held an element, a content control showing
+            // ButtonContent could clear Content, and any binding on it, to take the element over.
+            RestoreInnerVisual();
+
+            // The flag is down again here. If a listener of ButtonContent assigns Content, that
+            // assignment is redirected like any other and the latest one wins.
+            ButtonContent = newContent;
+        }
+
+        /// <summary>
+        /// 把 Content 置回原来的根元素，同时保留使用者在 Content 上设置的绑定
+        /// </summary>
+        private void RestoreInnerVisual()
+        {
             _isRedirectingContent = true;
             try
             {
-                ButtonContent = newContent;   // 先把使用者放入的内容转送到 ButtonContent
-                Content = _innerVisual;       // 再把 Content 置回原来的根元素
+                // A plain assignment would set a local value and so remove a one-way binding or
+                // a resource reference. SetCurrentValue leaves it in place, and the next change
+                // of its source arrives in OnContentChanged again.
+                SetCurrentValue(ContentProperty, _innerVisual);
             }
             finally
             {
